When the upgrade screen opens and some piece of upgrade data is missing, the screen fails with a bare "Sequence contains no matching element" exception. Examples are a car with no part marked current, a class missing from the settings, or a part name the settings do not know. The exception does not say which category, car class or part is involved. Bars whose maximum is zero or below, or whose value is above the class maximum, are drawn full without any sign that something is wrong. The screen should report which data is missing or inconsistent, naming the category, class and part. The current behaviour and exceptions should stay unchanged.

Every value on this screen comes from chains of `First` calls. `ViewNameUpgrade` looks the category up in `PlayerData.SettingUpgrades.SettingUpgrades`. `ViewCurrentUpgradeInformation` runs five lookups in a row. Two are on the current car: the upgrade record for the category, then the part flagged `IsCurrent`. Three are on the settings: the category, the entry for the car's class, and the part with the matching `NameUpgrade`. `ViewUpdateColorState` repeats the first two settings lookups to read `MaxValue`. If any step finds nothing, `First` throws `InvalidOperationException`. That exception carries no context, so a broken save and a broken settings asset produce the same message, and nothing says which of the five steps failed.

The bar has a quieter gap. `fillAmount` is set to the current value divided by `maxValues`. If a class is configured with a `MaxValue` of 0, 30 / 0 gives Infinity and the bar is drawn full. If the value is above the maximum, the existing comment already notes that the bar is clamped to full. Neither case is reported, so a settings mistake looks like a fully upgraded car.

I don't want to change what the screen does, only what it says. Callers only register it by type in `MenuScene` and open it through `showScreen<ScreenUpgrade>`, and rely on nothing else, but throwing at the same point keeps things predictable. So I keep every `First` chain exactly as it is and place `Any` checks in front of them. A check logs through `Debug.LogError` when its step would fail, and then the unchanged `First` throws as before. The other option is `FirstOrDefault` plus a hand-made exception. That changes the exception message and depends on whether the element types are classes or structs, which I would rather not assume. `Any` works for both.

The message is built in one private helper so every missing-data report has the same shape. It names the missing piece, the category and `PlayerData.CarInformation.CurrentCar.CarClass`. A second helper checks the two settings levels shared by the value lookup: the category exists, and it has an entry for the car's class. It logs the first level that is missing and returns false. In `ViewCurrentUpgradeInformation` the part-name check runs only when that helper returns true, so descending into the class entry cannot itself throw inside the diagnostic code. The car-side checks are chained with `else if` for the same reason. I only ask about `IsCurrent` once the category record is known to exist. When the part is missing from the settings, the message includes `currentUpdatePart`. That is the one detail nobody could recover from the bare exception.

`ViewNameUpgrade` needs only the category-level check, which I inline with the same helper. It reads `CarClass` for the message, and the other lookups on this screen do that already, so it adds no new dependency.

In `ViewUpdateColorState` I don't repeat the settings checks. `ViewUpgradeValue` calls `ViewCurrentUpgradeInformation` for all four categories before it calls any of the colour updates, so a missing category or class has already been reported and thrown by then. I do hold the current value in a local before dividing. If `maxValues` is zero or negative I log a warning that names the max, the category and the class. Otherwise, if the value exceeds the max, I log a warning that the bar will show full. These are warnings rather than errors because the screen still works. The order inside the method stays the same: the colour is set first, then the value is read, then `fillAmount` is assigned. A throw from the value lookup still leaves the colour applied, just as it does now.

Take some examples. For an engine at 30 with `MaxValue` 120, both versions set `fillAmount` to 0.25 and nothing new is logged. For suspension at 150 with `MaxValue` 120, both versions get 1.25, which Unity clamps to a full bar. Now a warning also says the value 150 exceeds 120 for Suspension in that class. For a car whose buses record has no part flagged `IsCurrent`, the code today throws "Sequence contains no matching element" from `ViewUpgradeValue`. Afterwards the same exception follows an error that says the part marked `IsCurrent` is missing for Buses, together with the car class.

The doc comments of `ViewNameUpgrade`, `ViewCurrentUpgradeInformation` and `ViewUpdateColorState` describe the failure behaviour. I extend them so they mention the logging and stay true. The comment on `Start` and the button wiring stay as they are.

Some costs come with this. The `Any` checks walk the same small lists a second time on every `OnEnable`. For four categories with a handful of parts each, that is negligible. The helpers read `CurrentCar` each time, which the existing lookups already do several times per category. If `CurrentCar` itself were null, the first line of the value lookup would still throw a `NullReferenceException` as before. I leave that alone, since it is a different kind of failure.

A test should pin down several cases. For each missing level (car record, current part, settings category, class entry, part name), exactly one error is logged, it names that level, and the same `InvalidOperationException` follows. A zero `MaxValue` and a value above the max each produce one warning. A complete, in-range setup logs nothing and keeps 30 / 120 → 0.25.

@@ -122,10 +122,15 @@
 
     /// <summary>
     /// Finds the category's entry in the upgrade settings and returns its name key translated;
-    /// First throws InvalidOperationException if the category has no entry.
+    /// First throws InvalidOperationException if the category has no entry, after the missing
+    /// category has been logged.
     /// </summary>
     private string ViewNameUpgrade(TypeUpgradeEnum typeUpgrade)
     {
+        if (!PlayerData.SettingUpgrades.SettingUpgrades.Any(upgrade => upgrade.TypeUpgrade == typeUpgrade))
+        {
+            LogMissingUpgradeData("category in the upgrade settings", typeUpgrade);
+        }
         string nameUpgrade = PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).NameUpgrade;
         return MonoSingleton<LocalizationService>.Instance.GetTextByKey(nameUpgrade);
     }
@@ -134,11 +139,26 @@
     /// Two-step lookup: first the current car's upgrade record for this category and the part
     /// flagged IsCurrent, then in the settings the same category, the entry for the car's class and
     /// the part with that name, whose DisplayValueUpgrade is returned. Each First throws if nothing
-    /// matches, for instance when no part is marked current.
+    /// matches, for instance when no part is marked current; before it does, the missing step is
+    /// logged with the category, the car class and, for the last step, the part name.
     /// </summary>
     private float ViewCurrentUpgradeInformation(TypeUpgradeEnum typeUpgrade)
     {
+        var carUpgrades = PlayerData.CarInformation.CurrentCar.InformationCarUpgrades;
+        if (!carUpgrades.Any(upgrade => upgrade.TypeUpgrade == typeUpgrade))
+        {
+            LogMissingUpgradeData("upgrade record on the current car", typeUpgrade);
+        }
+        else if (!carUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradeParts.Any(part => part.IsCurrent))
+        {
+            LogMissingUpgradeData("part marked IsCurrent on the current car", typeUpgrade);
+        }
+
         NameUpgradeEnum currentUpdatePart = PlayerData.CarInformation.CurrentCar.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
+        if (HasSettingForCurrentClass(typeUpgrade) && !PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList.Any(part => part.NameUpgrade == currentUpdatePart))
+        {
+            LogMissingUpgradeData("settings entry for part " + currentUpdatePart, typeUpgrade);
+        }
         float upgradeValue = PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList.First(part => part.NameUpgrade == currentUpdatePart).DisplayValueUpgrade;
         return upgradeValue;
     }
@@ -146,13 +166,51 @@
     /// <summary>
     /// The bar shows the current value as a fraction of the class maximum for this category: a
     /// value of 30 with MaxValue 120 gives fillAmount 0.25. Unity clamps fillAmount to 0..1, so a
-    /// value above the maximum shows a full bar.
+    /// value above the maximum shows a full bar; that case, and a MaxValue of zero or below, is
+    /// logged as a warning.
     /// </summary>
     private void ViewUpdateColorState(TypeUpgradeEnum typeUpgrade, Image stateImage)
     {
         float maxValues = PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.First(typeCar => typeCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).MaxValue;
         stateImage.color = _useUpdateColor;
-        stateImage.fillAmount = ViewCurrentUpgradeInformation(typeUpgrade) / maxValues;
+        float currentValue = ViewCurrentUpgradeInformation(typeUpgrade);
+        if (maxValues <= 0f)
+        {
+            Debug.LogWarning(string.Format("[ScreenUpgrade] MaxValue {0} for upgrade {1} (car class {2}) is not positive; the bar cannot show a fraction.", maxValues, typeUpgrade, PlayerData.CarInformation.CurrentCar.CarClass));
+        }
+        else if (currentValue > maxValues)
+        {
+            Debug.LogWarning(string.Format("[ScreenUpgrade] Value {0} exceeds MaxValue {1} for upgrade {2} (car class {3}); the bar shows full.", currentValue, maxValues, typeUpgrade, PlayerData.CarInformation.CurrentCar.CarClass));
+        }
+        stateImage.fillAmount = currentValue / maxValues;
+    }
+
+    /// <summary>
+    /// Logs which piece of upgrade data is missing, together with the category and the current
+    /// car's class; the lookup that follows still throws as before.
+    /// </summary>
+    private void LogMissingUpgradeData(string missingData, TypeUpgradeEnum typeUpgrade)
+    {
+        Debug.LogError(string.Format("[ScreenUpgrade] Missing {0} for upgrade {1} (car class {2}).", missingData, typeUpgrade, PlayerData.CarInformation.CurrentCar.CarClass));
+    }
+
+    /// <summary>
+    /// Checks that the upgrade settings hold the category and an entry for the current car's class,
+    /// logging the first missing level; returns false if either is absent.
+    /// </summary>
+    private bool HasSettingForCurrentClass(TypeUpgradeEnum typeUpgrade)
+    {
+        if (!PlayerData.SettingUpgrades.SettingUpgrades.Any(upgrade => upgrade.TypeUpgrade == typeUpgrade))
+        {
+            LogMissingUpgradeData("category in the upgrade settings", typeUpgrade);
+            return false;
+        }
+        if (!PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.Any(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass))
+        {
+            LogMissingUpgradeData("settings entry for the car class", typeUpgrade);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
